A level typed into the auto-approval window's level field is ignored: OK and the step buttons keep working from the old number. Typed levels should count for both, kept between 1 and the maximum level, so that guild leaders need not step there.

ChangeLimitLevel starts from mCurLevel, and AutoAgreeOkButton compares mCurLevel with the stored mAutoApplyLevel. Neither looks at what the input field holds at that moment. With a stored and current level of 10, typing 30 and pressing OK still compares 10 with 10, so the level counts as unchanged. Typing 30 and pressing the plus-one button gives 11, not 31.

I want the typed text read at the two moments the level is used: at the start of a step and at the start of OK. Listening to the field's change event is the other option, but the window writes to that field itself, so a listener would fire on its own redraws and correct the text while someone is still typing. The displayed text carries a translated level suffix, so I keep only the digits 0 to 9 before parsing. In the example, OK then compares 30 with 10 and finds a difference, and plus one gives 31.

A typed 0 becomes 1, and a number above mMaxLevel becomes mMaxLevel. If the parsed number equals mCurLevel I leave it alone, so pressing OK without typing cannot alter a level that is already set. An empty field, or a number too large for an int, does not parse and keeps the current level. The field is redrawn in every case, so it shows the level actually in use while a request is pending.

Typing does not touch mbAutoApply. If it did, someone who typed a level and then switched approval off would find it switched back on by OK. In ChangeLimitLevel the read comes before preLevel is taken, so preLevel holds the typed level and not the older one. Tests should pin down 30 over 10 for both OK and plus one, the inputs 0 and empty, a number above the maximum, and the flag staying off after typing and pressing OK.

@@ -84,6 +84,7 @@
     /// </summary>
     private void ChangeLimitLevel(int changeNum, bool bAdd)
     {
+        ReadTypedLevel();
         int preLevel = mCurLevel;
         if (bAdd)
         {
@@ -129,8 +130,28 @@
         ShowAutoApply();
     }
 
+    // Takes over a level typed into the input, clamped to the range from 1 to mMaxLevel. Text
+    // without a usable number keeps the current level. The approval flag is left as it is.
+    private void ReadTypedLevel()
+    {
+        if (mInput == null)
+            return;
+
+        string digits = "";
+        foreach (char c in mInput.value)
+        {
+            if (c >= '0' && c <= '9')
+                digits += c;
+        }
+        int typedLevel;
+        if (int.TryParse(digits, out typedLevel) && typedLevel != mCurLevel)
+            mCurLevel = Mathf.Clamp(typedLevel, 1, CharacterGameData.Self.mRoleBaseData.mMaxLevel);
+        ShowCurLevel();
+    }
+
     public void AutoAgreeOkButton(NiceData data)
     {
+        ReadTypedLevel();
         if (mCurLevel != CharacterGameData.Self.mRoleGuildData.mAutoApplyLevel || mbAutoApply != CharacterGameData.Self.mRoleGuildData.mbAutopApply)
         {// 与原来数值对比看是否有修改
             tNetEvent request = Net.StartEvent("CS_ModifyGuild") as tNetEvent;
